The image zoom test walks each gallery's tools along a single path. The zoom drop-down is only ever stepped upwards, the fit buttons are only pressed one after another, and nothing is zoomed again after a fit button. A zoom factor that leaks into 1:1 or fit-to-frame would go unnoticed.

Both the inline and the dialog gallery should also be checked zooming back down, and with those two buttons pressed from the lowest and highest zoom. Failed preview and fit-button checks should say which gallery failed, and the inline fit-to-frame messages should name the right dimension.

ImageZoomToolsTest drives the same tools on two galleries, one with an inline preview and one with a dialog preview. For each it picks 20%, 50%, 70%, 100%, 150% and 200% in the drop-down and checks the factor after each pick. It then presses vertical stretch, horizontal stretch, 1:1 and fit-to-frame in that order, and checks sizes after each press. Every individual tool is touched, but always from the same starting state.

That fixed order is the weakness. Zooming only goes up, so a control that grows the image correctly but fails to shrink it again is never caught. The fit buttons come after the whole zoom walk, and no level is chosen once a fit button has been used. A user does all of these things freely, so the interplay between drop-down and buttons is where I expect state to go wrong.

A concrete case shows the hole. Suppose the preview first opens at 400 by 300, and fit-to-frame wrongly keeps whatever zoom factor is in force. Under the present lines fit-to-frame is pressed right after 1:1, where the factor is 1, so the image comes back at 400 by 300 and both checks pass. If the button is pressed from 200% instead, the same fault gives 800 by 600, and the width check fails at once. The new lines press it from 200% and from 20%, so they do catch this.

The 1:1 button has a similar gap. Today it is pressed only after horizontal stretch. If it did nothing when the last action was a zoom pick, an image with a natural size of 1000 by 600 would stay at 200 by 120 after 20%, and no present check would look there. The new sequence presses it straight after 20% and again straight after 200%, and expects the natural size both times.

There is also a plain mistake in the messages. On the inline gallery, the fit-to-frame width check says that the height does not match, and the height check says that the width does not match. The dialog gallery has them the right way round. Whoever reads an inline failure looks at the wrong dimension first. On top of that, most of the texts are identical for the two galleries, so a failed 1:1 check does not tell which gallery it came from.

The new checks have to run on both galleries, and copying another long run of calls twice would make the test very hard to read. So I put the levels in one array, ZOOM_PERCENTAGES, and move the steps that really are the same into small private static helpers that take the gallery. The swapped messages are partly a product of that copying, and with one helper for fit-to-frame the two galleries cannot drift apart again.

I keep the stretch checks outside the shared helpers on purpose. For the inline gallery they compare the stretched dimension with GetPreviewContainerScroll, while for the dialog gallery they compare the other dimension with the natural size. Those are different expectations, and merging them would mean dropping one or guessing that the other holds as well. Both stay where they are, with the same comparisons, and only their messages gain the gallery's name.

Moving the levels to whole percentages must not change what is checked. For 70, the helper builds the text "70%" and passes 70 / 100.0, which is the same double as the literal 0.7. For 200 it builds "200%" and passes 2.0, where the present line passes the integer 2. I infer from the mix of 0.2 and 1 in the present calls that AssertPreviewImageSize takes a double, so the computed value should fit without a cast. Dividing by 100.0 matters, because integer division would turn 20 into 0.

I leave the original order alone and put the combined steps after it. If I walked back down before the stretch buttons, vertical stretch would start from 20% rather than 200%, and the existing checks would quietly test something else. Placed last, the downward walk begins from the fit-to-frame state, so it also proves that the drop-down still works after a fit button.

The downward walk starts at 150%, not 200%. The last level picked on the way up is 200%, and the drop-down may still hold that value after the fit buttons. Picking an entry that is already selected may well raise no change in a browser, and I do not want this test to rest on that. For the same reason the combined steps alternate between the ends: the walk ends at 20% and 1:1 is pressed, then 200% and fit-to-frame, then 20% and fit-to-frame, then 200% and 1:1. No level is ever picked twice in a row.

I use only the lowest and highest levels for the button combinations. Every extra pick is a browser interaction, and a leftover factor shows most clearly at the ends. The levels in between would mostly repeat the same evidence, and 100% proves nothing for 1:1, since the image is already at its natural size there. The ends are read from the array, so they follow if a level is ever added at either side.

The baselines remain valid for the longer sequence. The size for fit-to-frame is captured when the preview opens, before any zoom, and the natural size is read after the upward walk. Both are held in locals and passed into the helpers, so no later step measures its own expectation. What still has to be checked in a real run is whether scroll bars left over from 200% shift the fitted size by a few pixels. If they do, the user sees that as well, so I would treat it as a finding and not loosen the check.

The messages now carry the gallery and, for 1:1 and fit-to-frame, the step that came before. A fit-to-frame width failure from the highest level on the inline gallery reads "FitToFrame of the inline-preview gallery not working correctly after 200% zoom. Width does not match". That is enough to repeat the failure by hand. The zoom-level check takes only a factor, so whatever text it produces stays as it is.

Some comments need to follow. The description at the top of the file should mention the way back down and the button checks from both ends. The inline baseline is no longer for a final fit-to-frame check but for all of them, and the natural size now serves several 1:1 checks. The remark about how a percentage maps to a factor belongs with the helper that does the division. What the test should pin down is simple: the result of each tool depends on the tool and the image, not on what was pressed before it.

@@ -5,8 +5,9 @@
  * after the submit. ImageZoomToolsTest opens the same page and, for both an inline-preview gallery
  * and a dialog-preview gallery, previews the first image and steps the zoom drop-down from 20% to
  * 200%. It then checks each fit button against the container scroll size, the natural image size
- * or the size first shown. Both tests set AllowSelection and PreviewInDialog on the page models
- * before calling any helper.
+ * or the size first shown. Last, it steps the drop-down back down to 20% and checks that the 1:1
+ * and fit-to-frame buttons give the same sizes from the lowest and from the highest zoom level.
+ * Both tests set AllowSelection and PreviewInDialog on the page models before calling any helper.
  */
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using TorveNor.Utilities;
@@ -26,6 +27,18 @@
       /// </summary>
       private const string SELECTED_FILE_INFO_FORMAT = "{0} file(s) selected";
       private const string C_DIRECTORY_PATH =  "C:\\{0}";
+      /// <summary>
+      /// Names of the two galleries of the zoom test, used in its failure messages.
+      /// </summary>
+      private const string INLINE_GALLERY_NAME = "inline-preview gallery";
+      private const string DIALOG_GALLERY_NAME = "dialog-preview gallery";
+      #endregion
+
+      #region Private Static Zoom Members
+      /// <summary>
+      /// Levels picked in the zoom drop-down, in percent, from the lowest to the highest.
+      /// </summary>
+      private static readonly int[] ZOOM_PERCENTAGES = { 20, 50, 70, 100, 150, 200 };
       #endregion
 
       [Test]
@@ -112,6 +125,85 @@
             });
       }
 
+      #region Private Static Zoom Helpers
+      /// <summary>
+      /// Picks one level in the zoom drop-down and checks the size of the preview image.
+      /// </summary>
+      private static void AssertZoomLevel(SilverImageGallery gallery, int percentage)
+      {
+         gallery.ChangeImageSizeUsingDropDown($"{percentage}%");
+         // Each zoom percentage maps to a factor of percentage / 100, so "20%" is checked as 0.2
+         // and "200%" as 2.
+         gallery.AssertPreviewImageSize(percentage / 100.0);
+      }
+
+      /// <summary>
+      /// Steps the zoom drop-down from the lowest to the highest level.
+      /// </summary>
+      private static void AssertZoomingIn(SilverImageGallery gallery)
+      {
+         foreach (int percentage in ZOOM_PERCENTAGES)
+         {
+            AssertZoomLevel(gallery, percentage);
+         }
+      }
+
+      /// <summary>
+      /// Steps the zoom drop-down back to the lowest level. It starts one below the highest level,
+      /// which is the one AssertZoomingIn picked last.
+      /// </summary>
+      private static void AssertZoomingOut(SilverImageGallery gallery)
+      {
+         for (int index = ZOOM_PERCENTAGES.Length - 2; index >= 0; index--)
+         {
+            AssertZoomLevel(gallery, ZOOM_PERCENTAGES[index]);
+         }
+      }
+
+      /// <summary>
+      /// Presses the 1:1 button and checks both dimensions against the natural image size.
+      /// </summary>
+      private static void AssertActualSize(SilverImageGallery gallery, System.Drawing.Size naturalSize, string galleryName, string previousStep)
+      {
+         gallery.ChangeImageFit(ImageFit.ActualSize);
+         gallery.AssertHeight(naturalSize, $"1:1 button of the {galleryName} not working correctly {previousStep}. Height does not match");
+         gallery.AssertWidth(naturalSize, $"1:1 button of the {galleryName} not working correctly {previousStep}. Width does not match");
+      }
+
+      /// <summary>
+      /// Presses the fit-to-frame button and checks both dimensions against the size first shown.
+      /// </summary>
+      private static void AssertFitToFrame(SilverImageGallery gallery, System.Drawing.Size fittedSize, string galleryName, string previousStep)
+      {
+         gallery.ChangeImageFit(ImageFit.FitToFrame);
+         gallery.AssertWidth(fittedSize, $"FitToFrame of the {galleryName} not working correctly {previousStep}. Width does not match");
+         gallery.AssertHeight(fittedSize, $"FitToFrame of the {galleryName} not working correctly {previousStep}. Height does not match");
+      }
+
+      /// <summary>
+      /// Zooms back out after a fit button, then presses 1:1 and fit-to-frame from the lowest and
+      /// from the highest zoom level. The same level is never picked twice in a row.
+      /// </summary>
+      private static void AssertZoomAndFitCombined(SilverImageGallery gallery, System.Drawing.Size naturalSize, System.Drawing.Size fittedSize, string galleryName)
+      {
+         int lowest = ZOOM_PERCENTAGES[0];
+         int highest = ZOOM_PERCENTAGES[ZOOM_PERCENTAGES.Length - 1];
+
+         // Leaves the preview at the lowest level.
+         AssertZoomingOut(gallery);
+         AssertActualSize(gallery, naturalSize, galleryName, $"after {lowest}% zoom");
+
+         AssertZoomLevel(gallery, highest);
+         AssertFitToFrame(gallery, fittedSize, galleryName, $"after {highest}% zoom");
+
+         AssertZoomLevel(gallery, lowest);
+         AssertFitToFrame(gallery, fittedSize, galleryName, $"after {lowest}% zoom");
+
+         AssertZoomLevel(gallery, highest);
+         AssertActualSize(gallery, naturalSize, galleryName, $"after {highest}% zoom");
+      }
+      #endregion
+
       [Test]
       public void ImageZoomToolsTest()
       {
@@ -131,70 +223,46 @@
                imageGalleryWithPreviewInDialog.PreviewInDialog = true;
 
                // Asserting preview image on hover and click
-               FrameworkUnitTestAssertion.Assert(imageGallery.PreviewImage(1), "First image preview not loaded correctly");
+               FrameworkUnitTestAssertion.Assert(imageGallery.PreviewImage(1), $"First image preview of the {INLINE_GALLERY_NAME} not loaded correctly");
 
                // Captured when the preview first opens and before any zoom change. It is the
-               // baseline for the final fit-to-frame check.
+               // baseline for every fit-to-frame check.
                System.Drawing.Size expectedSize = imageGallery.GetPreviewImageSize();
 
                // Using Zoom-Level Drop Down
-               imageGallery.ChangeImageSizeUsingDropDown("20%");
-               // Each zoom percentage maps to a factor of percentage / 100, so "20%" is checked as
-               // 0.2 and "200%" as 2.
-               imageGallery.AssertPreviewImageSize(0.2);
-               imageGallery.ChangeImageSizeUsingDropDown("50%");
-               imageGallery.AssertPreviewImageSize(0.5);
-               imageGallery.ChangeImageSizeUsingDropDown("70%");
-               imageGallery.AssertPreviewImageSize(0.7);
-               imageGallery.ChangeImageSizeUsingDropDown("100%");
-               imageGallery.AssertPreviewImageSize(1);
-               imageGallery.ChangeImageSizeUsingDropDown("150%");
-               imageGallery.AssertPreviewImageSize(1.5);
-               imageGallery.ChangeImageSizeUsingDropDown("200%");
-               imageGallery.AssertPreviewImageSize(2);
-
-               // The natural size is read after the zoom steps and is the baseline for the 1:1
-               // check.
+               AssertZoomingIn(imageGallery);
+
+               // The natural size is read after the upward zoom steps and is the baseline for the
+               // 1:1 checks.
                System.Drawing.Size naturalSize = imageGallery.GetNaturalSizeOfPreviewImage();
 
                // Using Fit-type Buttons
                imageGallery.ChangeImageFit(ImageFit.VerticalStretch);
                // Vertical stretch must make the image height match the preview container scroll
                // size, and horizontal stretch must do the same for the width.
-               imageGallery.AssertHeight(imageGallery.GetPreviewContainerScroll(), "VerticalStretch button not working correctly. Height does not match");
+               imageGallery.AssertHeight(imageGallery.GetPreviewContainerScroll(), $"VerticalStretch button of the {INLINE_GALLERY_NAME} not working correctly. Height does not match");
 
                imageGallery.ChangeImageFit(ImageFit.HorizontalStretch);
-               imageGallery.AssertWidth(imageGallery.GetPreviewContainerScroll(), "HorizontalStretch button not working correctly. Width does not match");
+               imageGallery.AssertWidth(imageGallery.GetPreviewContainerScroll(), $"HorizontalStretch button of the {INLINE_GALLERY_NAME} not working correctly. Width does not match");
 
                // At actual size, both dimensions must equal the natural size read earlier.
-               imageGallery.ChangeImageFit(ImageFit.ActualSize);
-               imageGallery.AssertHeight(naturalSize, "1:1 button not working correctly. Height does not match");
-               imageGallery.AssertWidth(naturalSize, "1:1 button not working correctly. Width does not match");
+               AssertActualSize(imageGallery, naturalSize, INLINE_GALLERY_NAME, "after HorizontalStretch");
 
                // Fit-to-frame must return both dimensions to the size seen when the preview first
                // opened.
-               imageGallery.ChangeImageFit(ImageFit.FitToFrame);
-               imageGallery.AssertWidth(expectedSize, "FitToFrame not working correctly. Height does not match");
-               imageGallery.AssertHeight(expectedSize, "FitToFrame not working correctly. Width does not match");
+               AssertFitToFrame(imageGallery, expectedSize, INLINE_GALLERY_NAME, "after 1:1");
+
+               // Mixing Zoom-Level Drop Down and Fit-type Buttons
+               // The result of a tool must not depend on the tool that was used before it.
+               AssertZoomAndFitCombined(imageGallery, naturalSize, expectedSize, INLINE_GALLERY_NAME);
 
                // The same sequence is repeated on the dialog-preview gallery; expectedSize is
                // overwritten with that gallery's first preview size.
-               FrameworkUnitTestAssertion.Assert(imageGalleryWithPreviewInDialog.PreviewImage(1), "First image preview not loaded correctly");
+               FrameworkUnitTestAssertion.Assert(imageGalleryWithPreviewInDialog.PreviewImage(1), $"First image preview of the {DIALOG_GALLERY_NAME} not loaded correctly");
                expectedSize = imageGalleryWithPreviewInDialog.GetPreviewImageSize();
 
                // Using Zoom-Level Drop Down
-               imageGalleryWithPreviewInDialog.ChangeImageSizeUsingDropDown("20%");
-               imageGalleryWithPreviewInDialog.AssertPreviewImageSize(0.2);
-               imageGalleryWithPreviewInDialog.ChangeImageSizeUsingDropDown("50%");
-               imageGalleryWithPreviewInDialog.AssertPreviewImageSize(0.5);
-               imageGalleryWithPreviewInDialog.ChangeImageSizeUsingDropDown("70%");
-               imageGalleryWithPreviewInDialog.AssertPreviewImageSize(0.7);
-               imageGalleryWithPreviewInDialog.ChangeImageSizeUsingDropDown("100%");
-               imageGalleryWithPreviewInDialog.AssertPreviewImageSize(1);
-               imageGalleryWithPreviewInDialog.ChangeImageSizeUsingDropDown("150%");
-               imageGalleryWithPreviewInDialog.AssertPreviewImageSize(1.5);
-               imageGalleryWithPreviewInDialog.ChangeImageSizeUsingDropDown("200%");
-               imageGalleryWithPreviewInDialog.AssertPreviewImageSize(2);
+               AssertZoomingIn(imageGalleryWithPreviewInDialog);
 
                naturalSize = imageGalleryWithPreviewInDialog.GetNaturalSizeOfPreviewImage();
 
@@ -203,20 +271,19 @@
                // For the dialog gallery, each stretch is checked on the other dimension against
                // the natural size: vertical stretch checks the width and horizontal stretch checks
                // the height.
-               imageGalleryWithPreviewInDialog.AssertWidth(naturalSize, "VerticalStretch button not working correctly. Width does not match");
+               imageGalleryWithPreviewInDialog.AssertWidth(naturalSize, $"VerticalStretch button of the {DIALOG_GALLERY_NAME} not working correctly. Width does not match");
 
                imageGalleryWithPreviewInDialog.ChangeImageFit(ImageFit.HorizontalStretch);
-               imageGalleryWithPreviewInDialog.AssertHeight(naturalSize, "HorizontalStretch button not working correctly. Height does not match");
-
-               imageGalleryWithPreviewInDialog.ChangeImageFit(ImageFit.ActualSize);
-               imageGalleryWithPreviewInDialog.AssertHeight(naturalSize, "1:1 button not working correctly. Height does not match");
-               imageGalleryWithPreviewInDialog.AssertWidth(naturalSize, "1:1 button not working correctly. Width does not match");
+               imageGalleryWithPreviewInDialog.AssertHeight(naturalSize, $"HorizontalStretch button of the {DIALOG_GALLERY_NAME} not working correctly. Height does not match");
+
+               AssertActualSize(imageGalleryWithPreviewInDialog, naturalSize, DIALOG_GALLERY_NAME, "after HorizontalStretch");
 
                // Fit-to-frame in the dialog must restore the size captured when the dialog preview
                // opened.
-               imageGalleryWithPreviewInDialog.ChangeImageFit(ImageFit.FitToFrame);
-               imageGalleryWithPreviewInDialog.AssertWidth(expectedSize, "FitToFrame not working correctly. Width does not match");
-               imageGalleryWithPreviewInDialog.AssertHeight(expectedSize, "FitToFrame not working correctly. Height does not match");
+               AssertFitToFrame(imageGalleryWithPreviewInDialog, expectedSize, DIALOG_GALLERY_NAME, "after 1:1");
+
+               // Mixing Zoom-Level Drop Down and Fit-type Buttons
+               AssertZoomAndFitCombined(imageGalleryWithPreviewInDialog, naturalSize, expectedSize, DIALOG_GALLERY_NAME);
             });
       }
    }
